A demand factor taken from table 7.10 reaches a report or an audit as a bare number. Nobody reading it can tell which share row it comes from, which table columns it rests on, or whether the equipment count lies beyond the last value that row has. The over-30-kW setting is also passed over silently when the share is below 85. We want a readable Russian explanation available for any factor: row, share, value, neighbouring columns, and a remark when the motor setting has no effect. Numbers should read the same under any culture, and existing factors and row choice must not change.

The class answers with a number or with a `DemandRanges` row, and neither says how the answer comes about. `Row` is a chain of comparisons on `sharePercent` that ends in one of six ranges, and the choice is forgotten as soon as it is made. The only hint about the quality of a value is the `IsInterpolated` flag named in the class summary. A yes or no there does not tell a reader which columns stand behind the number.

This matters most for the row with motors over 30 kW. `Share100to85_Over30kw` starts with 0.80, 0.75 and 0.70 and then goes to null, and its comment says that only 2, 3 and 5 have values. I know that the assumption audit asks for a factor with share 100 and the motor flag on, using a summed count, and such a sum can easily exceed 5. Whatever number comes back then, nothing in it reveals that the row has already run out.

The second silent spot is the flag itself. In `Row` it is consulted only inside the `sharePercent >= 85` branch. With share 80 and `motorsOver30kw` set to true, the caller gets `R84to75`, exactly as with false. That follows the table, since the separate row exists only for the top share, so I don't want to change the choice. I do want the explanation to say that the flag played no part.

I settle on one public method, `Describe`, with the same parameters and defaults as the existing calls, that returns a string. Writing to a log from here would be the other obvious route, but this is static reference data. It has no logger, and a message on every lookup would be noise in a load calculation. A string lets the caller decide whether it belongs in a report, an audit line or a log.

The explanation has to name the row that is really used, so the selection can't be written out twice. I move the comparisons into a private `SelectRow` that returns the title, the raw column values and the ranges together, and `Row` returns only its `Ranges`. The thresholds 85, 75, 50 and 25 keep their order and their inclusive comparisons, so each share still leads to the same range. Recognising a row afterwards by comparing `DemandRanges` objects would be weaker, because it leans on how that type defines equality.

For the position within the row I walk `Counts` alongside the chosen values and skip nulls. An exact hit names its column. The first larger column gives either a pair of neighbours or, if nothing stands to its left, a note that the count is before the row's first value. Falling out of the loop means the count is past the last one. I keep the word interpolation out of the text, because `IsInterpolated` owns that answer and two equal neighbours could make the two disagree. The walk relies on `Counts` being in ascending order, as the columns of a table like this are.

Take 4 units, share 100 and the motor flag on. Today `Row` yields `R100to85Over30kw`, and the linear rule between 3 and 5 gives 0.725 with no context. `Describe` names the row «не менее 85 %, двигатели свыше 30 кВт», the share 100 %, the value 0.725 and the columns 3 ЭО (0.75) and 5 ЭО (0.70). With 40 units the same row is chosen, and the text ends by saying that the count lies after the row's last value, 5 ЭО (0.70).

Shares need care in print. A share of 84.99999 falls into the 75 to 85 row, and rounding it to 85 would make the explanation look wrong, so I print it unrounded. A NaN share fails every comparison and lands in `RTo24` today. That remains so, but the text now shows NaN beside the row title, which makes the bad input visible. All fractional numbers go through the invariant culture, so the same explanation doesn't switch between a dot and a comma from one machine to another.

The value in the text comes from the same `Factor` call on the selected ranges, so it can't drift from the calculation, apart from being shown with at most four decimals. How `DemandRanges` treats a count outside a row's values still has to be checked. If it throws there, `Describe` throws as well, which I find acceptable, since there would be no factor to explain.

Tests should pin the row chosen at 85, just under 85, 75, 50 and 25, so that moving the comparisons is proven harmless. For the text I would cover an exact column, a pair of neighbours, a count before the first value and one after the last on the motor row. Two more cases are worth having: the remark about the ignored flag at share 80 and its absence at share 100, and a run under a Russian culture that still prints 0.725 with a dot.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace Elrotia.Domain.Reference;
 
 /// <summary>
 /// Коэффициент спроса К_с по числу ЭО (табл. 7.10 СП 4.04.04-2023) в виде строк
 /// <see cref="DemandRanges"/>: между столбцами таблицы – линейно по числу ЭО, признак
-/// нетабличного значения – <see cref="IsInterpolated"/>.
+/// нетабличного значения – <see cref="IsInterpolated"/>, пояснение к значению –
+/// <see cref="Describe"/>.
 /// </summary>
 public static class DemandTable710
 {
@@ -21,15 +24,21 @@
     /// <summary>Строка табл. 7.10 по доле ЭО в процентах: не менее 85, 75..85, 50..75, 25..50 и
     /// менее 25; для доли не менее 85 при двигателях свыше 30 кВт – отдельная строка.</summary>
     public static DemandRanges Row(double sharePercent = 100, bool motorsOver30kw = false) =>
-        sharePercent >= 85
-            ? (motorsOver30kw ? R100to85Over30kw : R100to85)
-            : sharePercent >= 75
-                ? R84to75
-                : sharePercent >= 50
-                    ? R74to50
-                    : sharePercent >= 25
-                        ? R49to25
-                        : RTo24;
+        SelectRow(sharePercent, motorsOver30kw).Ranges;
+
+    /// <summary>Пояснение к K_с для отчёта или журнала: строка таблицы, доля ЭО, значение и
+    /// столбцы, на которые оно опирается; отдельно отмечается неучтённый признак двигателей.</summary>
+    public static string Describe(int count, double sharePercent = 100, bool motorsOver30kw = false)
+    {
+        var row = SelectRow(sharePercent, motorsOver30kw);
+        var share = sharePercent.ToString(CultureInfo.InvariantCulture);
+        var text = $"{Source}, строка «{row.Title}» (доля {share} %): "
+            + $"K_с = {Format(row.Ranges.Factor(count))} для {count} ЭО, {Position(count, row.Values)}";
+
+        return motorsOver30kw && row.Values != Share100to85_Over30kw
+            ? text + "; двигатели свыше 30 кВт не учтены: строка для них есть только при доле не менее 85 %"
+            : text;
+    }
 
     public static readonly int[] Counts =
     [
@@ -44,7 +53,7 @@
     ];
 
     /// <summary>Строка для доли не менее 85 при двигателях свыше 30 кВт: значения есть только
-    /// для 2, 3 и 5 ЭО.</summary>
+    /// для 2, 3 и 5 ЭО, на выход за них указывает <see cref="Describe"/>.</summary>
     public static readonly double?[] Share100to85_Over30kw =
     [
         0.80, 0.75, 0.70, null, null, null, null, null, null, null,
@@ -104,4 +113,43 @@
         Rr.DemandTable710_LTo24_AC,
         Counts,
         ShareTo24);
+
+    /// <summary>Единый выбор строки для расчёта и для пояснения к нему.</summary>
+    private static (string Title, double?[] Values, DemandRanges Ranges) SelectRow(double sharePercent, bool motorsOver30kw) =>
+        sharePercent >= 85
+            ? (motorsOver30kw
+                ? ("не менее 85 %, двигатели свыше 30 кВт", Share100to85_Over30kw, R100to85Over30kw)
+                : ("не менее 85 %", Share100to85, R100to85))
+            : sharePercent >= 75
+                ? ("от 75 до 85 %", Share84to75, R84to75)
+                : sharePercent >= 50
+                    ? ("от 50 до 75 %", Share74to50, R74to50)
+                    : sharePercent >= 25
+                        ? ("от 25 до 50 %", Share49to25, R49to25)
+                        : ("менее 25 %", ShareTo24, RTo24);
+
+    /// <summary>Положение числа ЭО среди столбцов, для которых в строке есть значение.</summary>
+    private static string Position(int count, double?[] values)
+    {
+        var left = "";
+        for (var i = 0; i < Counts.Length; i++)
+        {
+            if (values[i] is not { } value)
+                continue;
+
+            var column = $"{Counts[i]} ЭО ({Format(value)})";
+            if (Counts[i] == count)
+                return $"столбец {column}";
+            if (Counts[i] > count)
+                return left == ""
+                    ? $"до первого значения строки: {column}"
+                    : $"между столбцами {left} и {column}";
+
+            left = column;
+        }
+
+        return $"после последнего значения строки: {left}";
+    }
+
+    private static string Format(double factor) => factor.ToString("0.00##", CultureInfo.InvariantCulture);
 }
